The business year carries its event code for payments without invoice data only as text, although it is used as a number. Every consumer has to repeat the blank check and the parsing itself. A ready numeric value with a clear error for malformed codes is wanted.

Today `EventCodeForPaymentWithoutInvoiceData` is a plain string mapped from the required `event_code_for_payment_without_invoice_data` key, and that is all the DTO offers. The program knows the value as a number: the main form first checks it with `string.IsNullOrWhiteSpace` and then calls `int.Parse` on it. That logic lives with the caller, so any second consumer would have to copy both steps. A code like "4a" surfaces as a bare `FormatException` from `int.Parse` that does not say which setting was wrong.

I want to keep the string property exactly as it is, because it is the wire contract and the server may send codes in that form. Instead I add a computed, read-only `int?` property next to it. It returns null when the code is blank, returns the parsed number otherwise, and throws a `FormatException` that names the setting and quotes the value when the text is not a whole number. It has no setter and is marked `[IgnoreDataMember]`, so it never takes part in serialization and the stored format stays unchanged. I prefer this to changing the member's type to a number, which would break deserialization of the existing payload and every caller that reads the string. I also prefer it to a helper method elsewhere, because the rule belongs to this setting.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Surrounding whitespace is still accepted, the result does not depend on the machine's culture, and `System.Globalization` becomes a new import. Overflow also ends in the same `FormatException`, which is fine for a code setting. The existing callers keep compiling and behave as before, since nothing they read changes.

Examples: with "42" the new property gives 42, and the string property still gives "42". With "   " it gives null, matching the form's blank check. With "4a" it throws a `FormatException` whose message contains '4a'. A test should pin down these three cases, plus null for a null string.

@@ -6,6 +6,7 @@
  * exempt-supply item mapping.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -22,6 +23,23 @@
 
 		[DataMember(Name = "event_code_for_payment_without_invoice_data", IsRequired = true)]
 		public string EventCodeForPaymentWithoutInvoiceData { get; set; }
+
+		/// <summary>
+		/// Event code for payments without invoice data as a number, or null when no code is set.
+		/// Throws <see cref="FormatException"/> when a code is set but is not a whole number.
+		/// </summary>
+		[IgnoreDataMember]
+		public int? EventCodeForPaymentWithoutInvoiceDataNumber
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(EventCodeForPaymentWithoutInvoiceData))
+					return null;
+				if (!int.TryParse(EventCodeForPaymentWithoutInvoiceData, NumberStyles.Integer, CultureInfo.InvariantCulture, out var eventCode))
+					throw new FormatException($"Event code for payment without invoice data is not a whole number: '{EventCodeForPaymentWithoutInvoiceData}'.");
+				return eventCode;
+			}
+		}
 
 		/// <summary>
 		/// Nullable: the key is required, but it may carry null to leave no payment type for
